When the fake update finishes, nothing outside this component learns of it. The closing step waits a fixed one second and writes a log line. The interface stays on screen and keeps spinning. When no start popup is to be shown, the sequence never finishes at all. If the end event fires twice, the closing step runs twice.

The fix should:
- let other code subscribe to a single "finished" notification that fires on every path;
- make the closing delay configurable;
- offer an option to hide the interface when done.

Today's behaviour and defaults for existing scenes should stay as they are.

The component has two ways to walk through its status messages. With SkipStatuses set, Test_Next steps through the loaded Statuses on a timer driven by Update. When it runs past the last one, it clears test and calls HandleEndShowStatus. Otherwise Start_Normal subscribes HandleChangeStatus and HandleEndShowStatus to the AMEvents events and lets them drive the display. HandleEndShowStatus only starts the End coroutine. End waits a hard-coded one second with WaitForSeconds(1f), logs "End Fake Update." and stops. Nothing happens to the interface, and nobody is told.

That leaves three gaps, and they belong together. First, a scene that builds this component, such as the menu scene that adds it and sets TestTime to 0.5f, cannot react to the end. There is no event to hook, and the only sign is a log line. Second, the early return in Start_Normal, taken when AMEvents.AMEvents.isShowStartPopup() is false, means End is never reached on that path. Even if an end notification existed, a listener would wait forever there. Third, HandleEndShowStatus has no memory of having run. If AMEvents raises EndShowStatus more than once, End starts more than once, and the AMEvents handlers stay attached after the sequence is over.

I want a public event that fires exactly once at the real end of the sequence. I will call it OnEnd, using System.Action so no new import is needed. It is raised at the end of the End coroutine, after the delay and the log line, so "finished" means the same thing as today's log message.

Alongside it come two inspector fields. EndDelay defaults to 1f, which keeps the present wait. HideOnEnd defaults to false, which keeps the interface visible as it is now. The caller that only sets Interface and TestTime therefore sees the same timing and the same screen, with an extra event it is free to ignore.

I could have driven the notification from inside Test_Next and the AMEvents handler separately. Both paths already meet in HandleEndShowStatus, though, so that is the natural single place. I add a private ended flag there. The first call sets it and starts End; any later call returns at once.

In the same place I unsubscribe HandleChangeStatus and HandleEndShowStatus from AMEvents.AMEvents. A late ChangeStatus can then no longer rewrite the text after the update has ended. Removing a handler that was never added, as on the test path, is harmless for C# events. Removing it while EndShowStatus is being raised is also safe, because the invocation list is fixed for that call.

For the no-popup path, Start_Normal now calls HandleEndShowStatus before returning, and its comment is reworded to match. With HideOnEnd left false, the first message still stays on screen exactly as the old comment promised. The only difference is that End now runs and OnEnd fires. That is the point of the task, since otherwise listeners on that path never hear anything. The header comment also changes: it says the no-popup case finishes at once, that End runs only once, and that End can hide the interface and raises OnEnd.

When HideOnEnd is true, End sets the rotate speed to 0f through the existing SetRotateSpeed, empties Status the way Awake does, and disables Interface, undoing what HandleOnInitComplete turned on. The wait is skipped when EndDelay is zero or negative. A zero delay then finishes in the same frame as the end event instead of a frame later. I think that matches what a zero means, and the default never takes that branch.

Two examples. Suppose SkipStatuses is true, TestTime is 0.5f and three keys exist, fake_0 to fake_2. Today each message shows, Test_Next finally calls HandleEndShowStatus, and one second later "End Fake Update." is logged while the third message keeps spinning. With the new fields at their defaults the visible result is identical, and OnEnd fires right after the log line.

Now suppose SkipStatuses is false and isShowStartPopup() returns false. Today fake_0 stays on screen, End never runs and nothing is logged. Afterwards fake_0 still stays on screen. One second later the log line appears and OnEnd fires. If HideOnEnd were true, the interface would also be cleared and disabled at that point.

A test should pin down a few things:
- OnEnd fires exactly once when HandleEndShowStatus is reached twice, for example by calling it twice directly.
- It fires on the no-popup path.
- With HideOnEnd false, Interface.enabled and Status are left untouched.
- With EndDelay at its default of 1f, the timing of the log line is unchanged.
- After the end, a raised AMEvents ChangeStatus no longer reaches Interface.Status.

@@ -2,8 +2,10 @@
  * Shows a sequence of status messages with a rotating indicator on FakeUpdateInterface once the
  * menu finishes initializing. Awake hides the interface and waits for NMenu's OnInitComplete. The
  * handler loads the messages from localization and then either steps through them on a timer when
- * SkipStatuses is set, or leaves the changes to AMEvents status and end events. Both paths end in
- * HandleEndShowStatus, which starts the End coroutine.
+ * SkipStatuses is set, or leaves the changes to AMEvents status and end events; when no start popup
+ * is to be shown it finishes at once. All paths end in HandleEndShowStatus, which starts the End
+ * coroutine only once. End waits EndDelay seconds, hides the interface if HideOnEnd is set and
+ * raises OnEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,18 @@
 	public FakeUpdateInterface Interface;
     public bool SkipStatuses = true;
     public float TestTime = 0f;
+    // Seconds to wait after the last status before the fake update counts as finished.
+    public float EndDelay = 1f;
+    // Hides the interface once the fake update has finished.
+    public bool HideOnEnd = false;
+
+    // Raised once when the fake update has finished, whichever path led there.
+    public event System.Action OnEnd;
 
     private bool test;
     private int testStatus;
     private float testTimer;
+    private bool ended;
 
     private string[] Statuses;
 
@@ -75,9 +85,11 @@
     }
 	
     void Start_Normal() {
-        // When no start popup is to be shown, no handlers are attached and the first message stays
-        // on screen.
+        // When no start popup is to be shown, no handlers are attached; there is no status to wait
+        // for, so the fake update finishes right away and the first message stays on screen unless
+        // HideOnEnd is set.
         if ( !AMEvents.AMEvents.isShowStartPopup() ) {
+            HandleEndShowStatus();
             return;
         }
 
@@ -103,6 +115,14 @@
 
     void HandleEndShowStatus ()
     {
+        if ( ended ) {
+            return;
+        }
+        ended = true;
+
+        AMEvents.AMEvents.ChangeStatus    -= HandleChangeStatus;
+        AMEvents.AMEvents.EndShowStatus   -= HandleEndShowStatus;
+
         StartCoroutine("End");
     }
 
@@ -127,7 +147,19 @@
 	}
 
     IEnumerator End() {
-        yield return new WaitForSeconds(1f);
+        if ( EndDelay > 0f ) {
+            yield return new WaitForSeconds(EndDelay);
+        }
         Debug.Log("End Fake Update.");
+
+        if ( HideOnEnd ) {
+            Interface.SetRotateSpeed(0f);
+            Interface.Status = string.Empty;
+            Interface.enabled = false;
+        }
+
+        if ( OnEnd != null ) {
+            OnEnd();
+        }
     }
 }
